Every notification list built on the shared base shows the same kinds of notification: everything except unknown types and the globally excluded ones. A screen that should show only certain types cannot ask for that without redoing the filtering itself. Let a derived list state which feed types it is limited to. Unknown and globally excluded types must stay hidden even if a list asks for them. A list whose chosen types can never be shown should not go on fetching further pages. Lists that state nothing must show and page exactly as they do today.

The decision about which notifications a list shows sits in GetItemsFromPage. It takes the page's feed, drops every item whose type is FeedDataType.Unknown, drops every item whose type is in PresentationConstants.ExcludedNotificationItemTypes, and converts the rest. Both conditions are fixed in the base, and the constructor accepts only the delegate for the paging builder. A derived list therefore has no say in the types it presents.

A derived list can override GetItemsFromPage and trim the result, but by then it holds ParentedNotificationItem instances rather than feed items, so the feed type it wants to test is no longer directly at hand. The other way out is to repeat the whole pipeline, including the two fixed rules, and then the copies can drift apart. The natural home for the choice is next to the rules it extends, before conversion.

I want the restriction to be an optional constructor argument, since that is how this class already takes its one other option. Null means no restriction, which makes it a safe default. A derived class that passes only the builder delegate, or nothing, still compiles and gets an unrestricted list. A virtual property would also work, but it could return something different from one page to the next, and a list that changes its rule halfway through paging is hard to reason about. I copy the sequence into a HashSet once, so later changes to the caller's collection have no effect and a lazy sequence is enumerated a single time.

An allow list suits the need better than a second exclusion list. A screen devoted to a few types can name them and stay correct when a new FeedDataType value appears later, whereas with exclusions someone has to remember to extend each list. The allow list only ever narrows: the unknown check and the global exclusions still apply first. If a list names a globally excluded type, that type stays hidden, because the global rule presumably exists for reasons that hold on every screen.

Take a page whose feed has four items: one Unknown, one of a globally excluded type, and two ordinary ones of types A and B. Today the first two are dropped and A and B go on to conversion, whichever list is asking. With no types given, the new condition lets through the same A and B in the same order. With only A given, the Unknown and excluded items fail as before, B fails because it is not in the set, and A alone reaches ToNotification. The Trim that follows the conversion remains in place.

Paging needs a matching adjustment. HasNextPage currently returns true when the base rule and page.HasMore both agree. If a list is given an empty set, or only types that are always hidden, no page can contribute an item, yet with the base rule true and HasMore true the answer is still true and another fetch is allowed. I add a condition in front that is false when none of the chosen types can be shown, so the same input now gives false. For an unrestricted list that condition is always true and the result rests on the two existing checks.

I considered rejecting an empty set with an exception. A caller may compute its types from something that legitimately ends up empty, though, and an empty list is the literal meaning of that request. Treating empty as unrestricted would be worse, since it turns a request for nothing into a request for everything. So null and empty stay distinct, and the parameter's documentation says so.

Putting the filter in GetItemsFromPage rather than in GetNextPage also covers refreshing. NotificationsViewModel passes its refreshed pages through GetItemsFromPage, and its override calls the base version, so a restriction given there would hold for refreshed items as well as paged ones. ChildNotificationsViewModel overrides GetNextPage and calls the base, and it is untouched because the fetching does not change. Filtering at fetch time would also mean altering a NotificationsData that other code may share.

Two points deserve a check. The set is assigned after the base constructor has run, which is fine as long as that constructor only builds the paging and does not load items synchronously; it is probably lazy. Also, a narrow restriction makes it likelier that a page has no matching items while HasMore is still true. The global exclusions can already produce such a page, so the paging base probably copes, but I would confirm that it goes on to the next page rather than stalling.

Tests should pin down the default first: no types given, a mixed feed, and the same items in the same order as before. Next comes a list limited to one type, then a list that names Unknown or a globally excluded type and still never shows it. For paging, an empty set and a set made up only of always-hidden types should both report no next page when HasMore is true, while a set with at least one showable type should still follow the base rule and HasMore. A last case can change the source collection after construction and confirm that the list keeps its original choice.

@@ -3,8 +3,11 @@
  * "ShowNotificationDetails" to the view model's properties. Paging fetches each next page by URL
  * through the notifications business service and stops once the base rule or the page's HasMore
  * flag ends it. Each page's feed is filtered and converted into items parented to this view model.
+ * A derived list may limit itself to certain feed types; unknown and globally excluded types stay
+ * hidden either way, and a list that can show none of its types does not page any further.
  * Selecting an item opens either its child notifications or its feed item content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +24,23 @@
 {
 	public abstract class NotificationListViewModel : UrlPagedItemListViewModelBase<NotificationsData, ParentedNotificationItem>
 	{
-		protected NotificationListViewModel(ApplyToPagingAvvmBuilderDelegate applyToInnerBuilder = null) : base(applyToInnerBuilder)
+		/// <summary>
+		/// The feed types this list is limited to, or null when it is not limited.
+		/// </summary>
+		private readonly HashSet<FeedDataType> _shownTypes;
+
+		/// <param name="applyToInnerBuilder">Passed on to the paging base as it is.</param>
+		/// <param name="shownTypes">
+		/// The only feed types to show. Null shows every type that is not hidden globally; an empty
+		/// sequence shows nothing. Naming a globally hidden type does not bring it back.
+		/// </param>
+		protected NotificationListViewModel(
+			ApplyToPagingAvvmBuilderDelegate applyToInnerBuilder = null,
+			IEnumerable<FeedDataType> shownTypes = null) : base(applyToInnerBuilder)
 		{
+			// Copied, so that the choice stays the same for every page of this list.
+			_shownTypes = shownTypes == null ? null : new HashSet<FeedDataType>(shownTypes);
+
 			Build(b => b.Properties(pb => pb
 				.AttachUserCommand<ParentedNotificationItem>(
 					"ShowNotificationDetails",
@@ -52,9 +70,9 @@
 
 		protected override bool HasNextPage(NotificationsData page)
 		{
-			// Both must hold: a page with HasMore false ends paging even when the base rule would
-			// go on.
-			return base.HasNextPage(page) && page.HasMore;
+			// All must hold: a page with HasMore false ends paging even when the base rule would
+			// go on, and further pages are of no use to a list that cannot show any of its types.
+			return CanShowAnyType && base.HasNextPage(page) && page.HasMore;
 		}
 
 		protected override Task<NotificationsData> GetNextPage(CancellationToken ct, string url)
@@ -66,10 +84,10 @@
 		{
 			// Feed may be null or the page itself null; Safe() turns either into an empty
 			// sequence, so an empty page yields an empty array instead of throwing. Unknown and
-			// excluded types are dropped before conversion.
+			// excluded types, and those outside this list's own choice, are dropped before
+			// conversion.
 			var items = (notificationsPage?.Feed).Safe()
-				.Where(feedItem => feedItem.Type != FeedDataType.Unknown)
-				.Where(feedItem => !PresentationConstants.ExcludedNotificationItemTypes.Contains(feedItem.Type))
+				.Where(feedItem => IsShownType(feedItem.Type))
 				.Select(feedItem => feedItem.ToNotification())
 				.Trim()
 				.Select(ToParentedNotificationItem)
@@ -85,5 +103,24 @@
 		{
 			return new ParentedNotificationItem(feedItem, this);
 		}
+
+		/// <summary>
+		/// False only when the list is limited to types that can never be shown, or to none at all.
+		/// </summary>
+		private bool CanShowAnyType => _shownTypes == null || _shownTypes.Any(IsShownType);
+
+		/// <summary>
+		/// The global rules come first, so a list's own choice can only narrow what they allow.
+		/// </summary>
+		private bool IsShownType(FeedDataType type)
+		{
+			if (type == FeedDataType.Unknown
+				|| PresentationConstants.ExcludedNotificationItemTypes.Contains(type))
+			{
+				return false;
+			}
+
+			return _shownTypes == null || _shownTypes.Contains(type);
+		}
 	}
 }
